A quest map node destroys its downloaded friend portrait only if that texture happens to be on the portrait widget at release time. If a second portrait is downloaded over the first, or the widget shows something else or nothing, the earlier download is never destroyed and its memory stays taken while the map is in use. A node should own every portrait assigned to DownloadedPortrait: destroy the old one when a different one replaces it, and destroy the current one on release whatever the widget shows. After a release, DownloadedPortrait should read as null. Ordinary assets are still unloaded, not destroyed.

ReleaseFriendPortrait starts from the widget, not from what the node has downloaded. It reads FriendPortrait.mainTexture, and only if that is non-null does it compare it with DownloadedPortrait to choose between Destroy and Resources.UnloadAsset. So the downloaded texture is destroyed in exactly one situation: when it is the texture on the widget at that moment. In every other situation the node simply does nothing about it.

DownloadedPortrait itself is an automatic property, so assigning a new texture just overwrites the reference to the old one. The quest map controller assigns it when a friend icon has arrived, and it also calls ReleaseFriendPortrait on the nodes of the map. If a node receives a second portrait without a release in between, the first one loses its only owner. Whether the controller always releases first has to be checked, but the node should not depend on it.

This matters because a texture created at run time is a native object. Dropping the managed reference does not free it; it stays in memory until it is destroyed explicitly or something sweeps unused assets. On a map where portraits are refreshed, each overwritten download is probably a whole image's worth of memory that nobody can reach any more.

Take a node that gets texture A, then texture B. Today the widget ends up with B and DownloadedPortrait holds B. A release reads B, finds it equal to DownloadedPortrait, clears the widget and destroys B. A is never touched. With the new setter, assigning B notices that A is being replaced and destroys A there and then; the later release destroys B, and nothing is left over.

Now take a node whose DownloadedPortrait is A while the widget shows an asset P. Today the release reads P, sees that it differs from A, unloads P and stops, so A survives. If the widget is empty, the outer check fails and A survives as well. Under the new lines P is still unloaded as an asset, and A is destroyed regardless of what the widget held.

I want the ownership rule in the property and not in a separate call that the controller has to remember. The controller already writes DownloadedPortrait, so a setter with the rule inside keeps that line compiling and makes it correct for the second download too. A public method for replacing a portrait would leave the plain assignment just as leaky as it is now. The release can then use the same route by assigning null, so there is one way for a downloaded portrait to end.

The setter must do nothing when the same texture is assigned again, otherwise it would destroy the image the node is still using. It compares first and returns early. It also stores the new value before the old one is destroyed, so the property never hands out the texture that is on its way out.

There is an ordering question with the widget. A caller may put the new texture on FriendPortrait before or after it assigns DownloadedPortrait. If it comes before, the widget no longer shows the old texture and must be left alone. If it comes after, the widget still shows the old one, and I do not want it to keep a destroyed texture. So the destroying helper clears FriendPortrait.mainTexture only when it is the very texture being destroyed. Both orders end with the new portrait on the widget.

The distinction between assets and downloads has to stay. Resources.UnloadAsset is meant for assets loaded from disk, and Destroy is for objects made at run time. The release therefore keeps the comparison: a shown texture that is not DownloadedPortrait is taken off and unloaded, while the downloaded one is left to the setter. When the widget shows the download, the first branch is skipped and the helper clears the widget and destroys the texture, which is the same outcome as today.

After a release today, DownloadedPortrait still holds a reference to the texture that was just destroyed. Unity makes such a reference compare equal to null once the destruction has taken place, but until then it looks alive. Clearing it in the release means it reads null at once. A second release finds nothing to destroy, and a node that never had a portrait has a null widget texture and a null download, so it still does nothing. OnDestroy goes through the same method, so a node that goes away while the widget shows something else now frees its download too.

One consequence for callers is worth stating in the property's comment: a texture handed to DownloadedPortrait belongs to the node from then on. That is already implied today, because the release destroys it when it is shown, but the destruction can now also happen on assignment. If the same texture object were given to two nodes, one would take it from the other. That hazard exists already at release, and each download probably yields its own texture, but it is the one thing I would check in the controller. I leave WaitingToLoadFriendIconId and DisplayedFriendId alone, since the controller manages those ids itself and resets the displayed one.

A test should assign A and then B, wait a frame because Destroy takes effect at the end of the frame, and check that A compares equal to null while B is alive. It should assign B again and check that B survives. It should also release a node whose widget is empty or shows a different texture and check that the download is gone and DownloadedPortrait is null. Last, it should cover both orders of setting the widget and the property, with the new portrait still on the widget at the end.

@@ -17,10 +17,36 @@
 	
 	/// <summary>Contains quest information for the display of the node.</summary>
 	private QuestData mQuestData;
+
+	/// <summary>The downloaded portrait this node has to destroy, or null when it holds none.</summary>
+	private Texture2D mDownloadedPortrait;
 	
     public string WaitingToLoadFriendIconId { get; set; }
     public string DisplayedFriendId { get; set; }
-    public Texture2D DownloadedPortrait { get; set; }
+
+    /// <summary>
+    /// The friend portrait downloaded for this node. A texture assigned here belongs to the node
+    /// from then on: it is destroyed when a different one (or null) takes its place, and when the
+    /// portrait is released. Assigning the same texture again changes nothing.
+    /// </summary>
+    public Texture2D DownloadedPortrait
+    {
+        get
+        {
+            return mDownloadedPortrait;
+        }
+        set
+        {
+            if(value == mDownloadedPortrait)
+            {
+                return;
+            }
+
+            Texture2D replaced = mDownloadedPortrait;
+            mDownloadedPortrait = value;
+            DestroyDownloadedPortrait(replaced);
+        }
+    }
 
 	/// <summary>
 	/// For UIButtons, notifies the map controller and passes a reference to self.
@@ -39,7 +65,8 @@
     }
 	
     /// <summary>
-    /// Releases the friend portrait texture along with the node.
+    /// Releases the friend portrait along with the node, including a downloaded texture that is
+    /// not on the portrait widget at the time.
     /// </summary>
     void OnDestroy()
     {
@@ -47,24 +74,21 @@
     }
 
     /// <summary>
-    /// Takes the friend portrait texture off the node: a downloaded one is destroyed, any other
-    /// unloaded. A null texture is skipped, so a node that never loaded a portrait unloads nothing.
+    /// Takes the friend portrait texture off the node. The downloaded portrait is destroyed whether
+    /// or not the widget shows it, and DownloadedPortrait is null afterwards. Any other texture on
+    /// the widget is an asset and is unloaded. A node that never loaded a portrait releases nothing.
     /// </summary>
     public void ReleaseFriendPortrait()
     {
         Texture portrait = FriendPortrait.mainTexture;
-        if(portrait != null)
+        if(portrait != null && portrait != DownloadedPortrait)
         {
             FriendPortrait.mainTexture = null;
-            if(portrait == DownloadedPortrait)
-            {
-                Destroy(portrait);
-            }
-            else
-            {
-                Resources.UnloadAsset(portrait);
-            }
+            Resources.UnloadAsset(portrait);
         }
+
+        // Giving up the downloaded portrait destroys it, and clears the widget if it is shown there.
+        DownloadedPortrait = null;
     }
 
     public QuestData GetQuestData()
@@ -123,6 +147,24 @@
 		NodeContents.alpha = 0.002f;
 	}
 
+    /// <summary>
+    /// Destroys a downloaded portrait the node no longer holds. The widget is cleared only if it
+    /// still shows that texture, so a newer portrait already placed on it stays.
+    /// </summary>
+    private void DestroyDownloadedPortrait(Texture2D downloaded)
+    {
+        if(downloaded == null)
+        {
+            return;
+        }
+
+        if(FriendPortrait.mainTexture == downloaded)
+        {
+            FriendPortrait.mainTexture = null;
+        }
+        Destroy(downloaded);
+    }
+
     public UIWidget BonusContents;
 
     public UISprite[] SkullSprites = new UISprite[3];
